The fire test only checks that "player health 100/100" is absent from the text after the player walks into the Molotov fire. That check also passes when no player health line is printed at all, so a game that stops reporting health, or a fire that never hurts, can slip through. The test should require the health line to be present and to show less than full health.

WalkingIntoTheFireSetsThePlayerAlight hovers, drops a Molotov with fire on, walks the player 11 m forward and joins the output of wait 2 and scene. It then asserts the "[popup] You're on fire!" line and asserts that "player health 100/100" does not occur. The second assertion is meant to prove that burning did damage. But DoesNotContain cannot tell "health below 100" apart from "no health line at all". If the health line is printed under another label, moves to another command, or is missing from this output, the check still passes and reports damage that nobody measured. The test is only as strong as the popup check, and the popup says the player is alight, not that they were hurt.

The fix is to read the number instead of looking for one exact string. A helper next to Volume follows the file's own pattern: match "<name> health (\d+)/(\d+)" with Regex.Match, parse the first group with the invariant culture, and return -1 when there is no match. Volume returns 0 for a missing line because its caller wants a value above 0. A missing health line must fail a "below full" check, so -1 together with a "health >= 0" condition is the value that cannot pass by accident. I escape the name with Regex.Escape so that a name with dots or brackets is matched literally. I keep the old DoesNotContain check, since the task is to sharpen the test and not to loosen it. It stays true whenever the new check passes.

Where the health line comes from is worth care. In ADroppedRoundFallsGoesOffAndHurtsWhatIsNear the text that holds "player health 100/100" is wait plus scene plus screen, so I cannot be sure scene alone prints it. The fire test today joins only wait and scene. I also join screen, as Drop does. That only adds text, so the popup check sees the same popup, and the health line is there whichever of the three commands prints it. The comment over the joined string then has to say why screen is included.

Some examples with the present and the new lines. Take output that holds the popup and "player health 64/100". The old check passes, and the new one reads 64, which is at least 0 and below 100, so it passes too. Take output that holds the popup but no health line. The old check passes and wrongly counts as damage. The new helper returns -1, and Assert.True fails with "player health -1 after walking into the fire", which points straight at the missing line. Take output with "player health 100/100". Both checks fail, as before.

Edge cases: the regex needs digits on both sides of the slash, so a missing number reads as -1 and not as a crash. int.Parse only sees what \d+ matched, but it can still throw on that input, because \d also matches non-ASCII digits and a long run of digits overflows an int. The first match is used. If scene and screen both print the player's health they should agree, and the first occurrence is the scene value. The failure message carries the value read, so a regression shows the number and not just "false".

@@ -240,6 +240,17 @@
             return m.Success ? float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
+        /// <summary>
+        /// Reads the health shown for a name, as in "player health 87/100". When there is no such
+        /// line it returns -1, so a check that wants less than full health cannot pass just
+        /// because the line is missing. The name is matched literally.
+        /// </summary>
+        static int Health(string text, string who)
+        {
+            var m = Regex.Match(text, Regex.Escape(who) + @" health (\d+)/(\d+)");
+            return m.Success ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : -1;
+        }
+
         [Fact]
         public void TheMotorSoundFollowsThrustAndDistance()
         {
@@ -350,10 +361,15 @@
             g.Do("wait 3");
             // Walking 11 m forward is expected to reach the fire under the hovering drone.
             g.Do("walk 0 11");
-            string o = g.Do("wait 2") + g.Do("scene");
+            // Screen is joined as in Drop, so the health line is there whichever output prints it.
+            string o = g.Do("wait 2") + g.Do("scene") + g.Do("screen");
             Assert.Contains("[popup] You're on fire!", o);
             // Any health other than full shows that the burning did damage.
             Assert.DoesNotContain("player health 100/100", o);
+            // The health line must be present and below full: a missing line reads as -1 and
+            // fails, instead of passing as damage.
+            int health = Health(o, "player");
+            Assert.True(health >= 0 && health < 100, $"player health {health} after walking into the fire");
             g.Quit();
         }
     }
